Installing or removing Ollama from the settings page goes wrong when the run is not plain sailing. If the page is reloaded or closed while winget works, the installation change ends although winget carries on, so a second run can start beside the first. If winget cannot be launched, the prepared Slovak message never appears, and a failed removal is reported as a failed installation. The change should last as long as winget does, with a stuck run given up after an hour, a request already gone should start nothing, and every failure should name the action that failed.

The install and uninstall branch of `OllamaInstallationAsync` opens an installation change with `settings.BeginInstallationChange(expectedRevision)`, starts winget, and waits with `process.WaitForExitAsync(ct)`. The route passes the request's abort token as `ct`. So the wait lasts only as long as the browser's request does, while the thing waited for is a separate process that knows nothing about that request.

That mismatch is the main fault. Cancelling `WaitForExitAsync` stops the waiting, not the process, and disposing a `Process` object only releases the handle. Both `process` and `change` are `using` declarations in the same block, so an aborted request unwinds both: the change is over and winget is still installing. Take an install that needs three minutes and a page reloaded after twenty seconds. Under the present lines an `OperationCanceledException` leaves the method at twenty seconds and the change is disposed there, with more than two and a half minutes of winget still to come. A second click then begins its own change and may start an uninstall against a package that is halfway in.

The second fault is in how a failed start is reported. The code has a message ready, "Inštaláciu Ollamy sa nepodarilo spustiť.", behind `?? throw` on the result of `Process.Start`. With `UseShellExecute = false` a program that cannot be launched does not give null; it throws `Win32Exception`. The message is therefore effectively unreachable, and the exception leaves this method in a form nobody here has worded for the user. The preceding `WinGetAvailable` check makes this rare, but finding winget and being able to launch it are not the same thing.

The third is plain wording. The exit-code check serves both actions but has only one text. An uninstall where winget returns 1 tells the user "Inštalácia Ollamy zlyhala.", which says that an installation failed when they asked for a removal. With the new lines the same input gives "Odinštalovanie Ollamy zlyhalo.", while an install with exit code 1 keeps the text it has today.

For the wait there are two honest choices: end winget when the request goes away, or let it finish and hold the change until then. Ending it looks tidy, but a reload is no request to stop, and ending an installer partway may leave Ollama half installed. Letting it finish matches what the user asked for and what winget does today anyway. So once winget has been launched, the request's token no longer takes part. In the three-minute example the change is now held for the full three minutes, and the answer to the vanished page simply goes nowhere.

I also consider running winget in a background task and letting the request leave early. That would free the handler sooner, but the task would then need an owner for its exceptions and for the change, and the page would need some way to ask about the outcome. Keeping the handler alive until winget exits needs none of that, and one idle asynchronous wait costs very little on a local desktop host.

The token still has one use. If the request is already gone before anything has begun, there is no reason to start an installation for it, so `ct.ThrowIfCancellationRequested()` runs before the change is opened. Today such a request launches winget and then gives up waiting at once. The exception type the route sees in this case stays `OperationCanceledException`, so the route needs no adjustment for it.

Ignoring the abort brings a new risk: a winget that never exits would hold the change until the application restarts, where today a reload gets the user out. That calls for an upper bound, so `WinGetTimeLimit` is one hour. The package is a large download and a slow line is an ordinary situation, so a bound of a few minutes would break good installs; an hour is generous and still finite. When it passes, the process tree is ended, because the installer most likely runs as a child of winget and ending the parent alone would leave it working.

Ending the tree can itself fail. `Kill(entireProcessTree: true)` may throw `Win32Exception` or `AggregateException`, for instance when part of the tree runs elevated. Neither should replace the answer, so both are swallowed at that one point and the user gets the text about not finishing in time. The text deliberately does not claim that everything has been stopped. After a successful kill there is a wait of at most five seconds, so the change is normally not released while winget is still closing down.

All failures of the run stay `InvalidOperationException`, the type this branch already throws for refusal and for a bad exit code, so whatever the route does with those applies to the new cases as well. The failed start keeps the `Win32Exception` as its inner exception, which preserves the system's reason. The winget arguments stay as they are for both actions, and the returned object keeps its `settings`, `allowed` and `winget` properties.

What I cannot settle from this method is how `BeginInstallationChange` treats a second caller while a change is open. It probably refuses, since it takes an expected revision, but that still has to be checked; if it waits instead, a second click would wait along with the first run. Application shutdown during an install probably ends the wait through the host's own shutdown limit, with winget running on as it does now.

A test should pin the lifetime first: with a substitute winget that runs for a few seconds, cancel the token after the start and assert that the change is still open until that program exits. Next, a token cancelled beforehand must start no process and open no change. Then the wording: exit code 1 must give the installation text for `install` and the removal text for `uninstall`, and an executable that cannot be launched must give the matching start message with a `Win32Exception` inside. The hour itself is not worth waiting for in a test.

@@ -5,6 +5,7 @@
  * reads that fill the local ESS store, the offline case lists, and the Ollama installation check
  * through winget.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Torveto.Local.Identity;
 using Torveto.Local.Identity.Sqlite;
@@ -16,6 +17,12 @@
     /// Most local sessions the registry keeps at once; one desktop has few users.
     /// </summary>
     private const int SessionCapacity = 64;
+
+    /// <summary>
+    /// Longest run of one winget command before it counts as stuck; the Ollama package is a large
+    /// download, so a slow line needs room.
+    /// </summary>
+    private static readonly TimeSpan WinGetTimeLimit = TimeSpan.FromHours(1);
 
     /// <summary>
     /// A page or stylesheet from the wwwroot folder under the application base directory, with a
@@ -272,7 +279,9 @@
     /// check reports whether the page may manage Ollama and whether winget is present; install and
     /// uninstall run winget for the Ollama package (Windows only) inside an installation change of
     /// the expected settings revision; confirm reports the settings again. Changing is refused
-    /// while the settings do not allow management.
+    /// while the settings do not allow management. A request that is already gone starts nothing;
+    /// once winget runs, the installation change lasts until winget ends, even when the page is
+    /// left meanwhile.
     /// </summary>
     private static async Task<object> OllamaInstallationAsync(WindowsOllamaSettings settings, string action, long? expectedRevision, CancellationToken ct)
     {
@@ -282,17 +291,69 @@
         {
             if (!allowed || !WindowsOllamaInstallation.WinGetAvailable)
                 throw new InvalidOperationException("Ollamu nie je možné nainštalovať ani odinštalovať z tejto stránky.");
+            ct.ThrowIfCancellationRequested();
             using var change = settings.BeginInstallationChange(expectedRevision);
-            using var process = Process.Start(new ProcessStartInfo("winget", action == "install"
+            await RunWinGetAsync(action == "install");
+        }
+        return new { settings = OllamaStatus.Profile(settings.Current, true), allowed, winget = WindowsOllamaInstallation.WinGetAvailable };
+    }
+
+    /// <summary>
+    /// Installs or uninstalls the Ollama package and returns when winget has ended. It takes no
+    /// request token: giving up the wait would not stop winget. A run over WinGetTimeLimit is
+    /// ended; that, a failed start and a bad exit code are InvalidOperationException.
+    /// </summary>
+    private static async Task RunWinGetAsync(bool install)
+    {
+        using var process = StartWinGet(install);
+        using var limit = new CancellationTokenSource(WinGetTimeLimit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            try
+            {
+                // The installer may run as a child of winget, so the whole tree has to end.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception error) when (error is Win32Exception or AggregateException)
+            {
+                // A part that cannot be ended from here does not change the answer.
+            }
+            throw new InvalidOperationException(install
+                ? "Inštalácia Ollamy sa nedokončila včas."
+                : "Odinštalovanie Ollamy sa nedokončilo včas.");
+        }
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(install
+                ? "Inštalácia Ollamy zlyhala."
+                : "Odinštalovanie Ollamy zlyhalo.");
+    }
+
+    /// <summary>
+    /// Starts winget for the Ollama package; a winget that cannot be launched is
+    /// InvalidOperationException with the system's reason inside.
+    /// </summary>
+    private static Process StartWinGet(bool install)
+    {
+        var notStarted = install
+            ? "Inštaláciu Ollamy sa nepodarilo spustiť."
+            : "Odinštalovanie Ollamy sa nepodarilo spustiť.";
+        try
+        {
+            return Process.Start(new ProcessStartInfo("winget", install
                 ? ["install", "--id", "Ollama.Ollama", "--exact", "--silent",
                     "--accept-package-agreements", "--accept-source-agreements"]
                 : ["uninstall", "--id", "Ollama.Ollama", "--exact", "--silent"]) { UseShellExecute = false })
-                ?? throw new InvalidOperationException("Inštaláciu Ollamy sa nepodarilo spustiť.");
-            await process.WaitForExitAsync(ct);
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException("Inštalácia Ollamy zlyhala.");
-        }
-        return new { settings = OllamaStatus.Profile(settings.Current, true), allowed, winget = WindowsOllamaInstallation.WinGetAvailable };
+                ?? throw new InvalidOperationException(notStarted);
+        }
+        catch (Win32Exception error)
+        {
+            throw new InvalidOperationException(notStarted, error);
+        }
     }
 }
 
